The example host's "show" command always prints the whole Canvas. Once a scene has deep panels and long runs of repeated marks, finding the state of one button, input field or progress image in that dump is tedious. Anything typed after "show" is silently ignored, so "show LoginPanl" prints everything.

"show NAME" should print only that object and its active children, under the scene line. NAME uses the same name, path and "#N" forms that "click" accepts. If nothing by that name is on screen, the host should say so, as "click" does. Plain "show", and tests calling Show() with no argument, must behave as they do now.

Today the "show" case in Execute ignores rest entirely and writes Show(). Show starts with "== " plus the scene name and a newline. It then appends Describe for the Canvas transform at depth 0, which walks every active object and shows equal sibling blocks once, with an "xN" count on their first line. That is the right default, but it is the only view the command loop offers. A user checking one panel has to read the whole tree. Typing "show CodeBtn" looks like it should narrow the output, but the extra word is thrown away without a hint.

The pieces needed already exist. Find resolves a plain name, a path ending in the name, or a "#N" suffix, and returns an active object or null. Describe can start from any transform. So the feature is mostly a matter of wiring Find into Show and letting the command pass its argument through.

I put the argument on Show itself rather than only in Execute. Tests call Show() today, for example to look for "color green  x19", and they could use a narrowed view in the same way. I make it an optional parameter, nameOrPath with a default of null, so every existing Host.Show() call still compiles and binds to the same method. When the argument is null or empty, Show builds exactly the same string as now: the scene line, a newline, then the Canvas description, or just the scene line if there is no Canvas.

When a name is given, Show looks it up with Find. If Find returns null, Show returns null. The header becomes "== Scene / NAME" followed by the subtree described from depth 0. Returning null instead of a text lets Execute print "nothing happened: no NAME on screen", the same wording the "click" case uses when Find misses. A test can tell a miss from an empty result this way.

I considered looking the name up in Execute and calling Describe directly there. That would keep Show untouched, but tests would have no subtree view and the header format would live in two places. Another option was returning an empty string on a miss. That would make "show typo" print nothing at all, which is worse than the current full dump.

Some edge cases follow from Find. "show Canvas" matches the Canvas itself, because Search tests the starting transform, so it prints the full tree with a "/ Canvas" header. "show Button#2" gives the second active Button in tree order. A counted name that does not exist returns null, because Find does not fall back to objects outside the Canvas when a count is given. An uncounted name can also match a singleton outside the Canvas through GameObject.Find. Such an object is probably active, so Describe's activeSelf check lets it through and its children get listed. Because rest is the trimmed remainder of the line, "show" followed by spaces still means the whole screen.

Take a scene named LoginScene with a LoginPanl that holds CodeBtn and its CodeTimeText "59s". Today "show LoginPanl" prints "== LoginScene" and then every object under Canvas. With the new lines it prints "== LoginScene / LoginPanl", then "LoginPanl" unindented, then its children indented by two spaces, including "CodeBtn  [button]" and, below it, the CodeTimeText line with "59s" in quotes. "show NoSuchThing" today prints the full tree. It will now print "nothing happened: no NoSuchThing on screen". Plain "show" prints the same text before and after.

The help line in the default case has to say "show [NAME]" so the option can be found. The doc comment on Show also needs to describe the argument and the null result. A test should pin three things: Show() still starts with "== " plus the scene name and a newline; Show of a known name starts with the "/ NAME" header and holds only that subtree; and Show of a missing name is null.

@@ -114,7 +114,9 @@
                 else output.WriteLine("nothing happened: no scene " + rest);
                 break;
             case "show":
-                output.Write(Show());
+                string shown = Show(rest);
+                if (shown == null) output.WriteLine("nothing happened: no " + rest + " on screen");
+                else output.Write(shown);
                 break;
             case "wait":
                 if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out wait) || wait < 0)
@@ -126,7 +128,7 @@
             case "quit":
                 return false;
             default:
-                output.WriteLine("commands: click NAME | type NAME TEXT | native METHOD [ARG] | back | load SCENE | show | wait SECONDS | quit");
+                output.WriteLine("commands: click NAME | type NAME TEXT | native METHOD [ARG] | back | load SCENE | show [NAME] | wait SECONDS | quit");
                 break;
         }
         return true;
@@ -171,12 +173,22 @@
     }
 
     /// <summary>The scene's name and its active objects under the Canvas, with their texts, input
-    /// texts, image fills and sprites, and button and toggle states.</summary>
-    public static string Show()
-    {
-        StringBuilder sb = new StringBuilder("== " + Engine.SceneName + "\n");
-        GameObject canvas = GameObject.Find("Canvas");
-        if (canvas != null) sb.Append(Describe(canvas.transform, 0));
+    /// texts, image fills and sprites, and button and toggle states. Given a name or path (as for
+    /// Find), only that object and its active children, headed "== Scene / NAME"; null when there
+    /// is no such object on screen.</summary>
+    public static string Show(string nameOrPath = null)
+    {
+        StringBuilder sb = new StringBuilder("== " + Engine.SceneName);
+        if (string.IsNullOrEmpty(nameOrPath))
+        {
+            sb.Append('\n');
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas != null) sb.Append(Describe(canvas.transform, 0));
+            return sb.ToString();
+        }
+        GameObject target = Find(nameOrPath);
+        if (target == null) return null;
+        sb.Append(" / ").Append(nameOrPath).Append('\n').Append(Describe(target.transform, 0));
         return sb.ToString();
     }
 
